The muted look of the sound and music toggle buttons is fixed at half alpha, written into four separate places. Some menus need the off state fainter or stronger to read well against their background, and today that means changing code. Please make the off-state alpha settable per button in the inspector. Keep today's half alpha as the default, and keep the on state fully opaque.

The component paints a toggle button from one UberManager stat: sfxOn when sfx is set, otherwise musicOn when music is set. Update repaints when the stat differs from the int snapshot it kept last frame. CheckColor repaints unconditionally two frames after UpdateColorOnFinished starts it. Both paths make the same choice. If the stat equals -1 they call SetColor with new Color(1f,1f,1f,0.5f), and otherwise with new Color(1f,1f,1f,1f). That literal pair appears four times, once per branch in each method. The dim level cannot be tuned per button, and one of the four could easily be missed in a later change.

I want a public float field, offAlpha, with a default of 0.5f. Unity serializes public fields on this [Serializable] MonoBehaviour, so the field shows up in the inspector. I also want one small method that builds the color from a bool meaning "stat is off", and all four call sites should use it. I pass the bool rather than the stat value. That way each call site keeps its exact comparison: Update compares against -1f and CheckColor against -1. The helper also does not need to know the element type of UberManager.stats, which is probably float but is not declared here. I considered exposing a full off Color instead of an alpha. That would widen the feature beyond what the buttons do today, which is only to vary alpha on white. It would also let someone tint a button in a way the rest of the menu probably does not expect. The on color stays hard-coded to opaque white, as the task asks.

On edge cases: someone can type a value outside 0–1 in the inspector. I clamp it with Mathf.Clamp01 when the color is built, so a negative or oversized value cannot produce an out-of-range color. A change to offAlpha at runtime does not repaint on its own, because Update only reacts to a stat change. It takes effect on the next toggle, or when CheckColor runs. That matches how the component already behaves and is acceptable. The SoundButton factory elsewhere in the program adds the component with AddComponent and sets nothing else. It therefore gets the 0.5f default and looks exactly as it does now. The file header says the button dims "to half alpha", so I need to reword it to name the configurable value and its default.

Examples: with offAlpha left at 0.5f and sfxOn at -1, Update calls SetColor with (1,1,1,0.5), just as the current lines do. With sfxOn at 1, it calls SetColor with (1,1,1,1). With offAlpha set to 0.3f and musicOn at -1 on a music button, the new code paints (1,1,1,0.3), where the current code always paints 0.5. With offAlpha at 1.4f, the clamp gives alpha 1, so the off state looks like the on state but stays valid.

A test should check four things. The color for the off state must carry the clamped offAlpha. The on state must stay at alpha 1 whatever offAlpha is. Update and CheckColor must produce the same color for the same stat. The default must keep 0.5.

@@ -1,5 +1,5 @@
 /*
- * Dims a sound or music toggle button to half alpha when its UberManager stat equals -1, and shows
+ * Dims a sound or music toggle button to offAlpha (half by default) when its UberManager stat equals -1, and shows
  * full alpha otherwise. Update watches sfxOn when sfx is set, or else musicOn when music is set.
  * It repaints only when the value differs from the one stored last frame. SetColor gives every
  * button state the same color, and UpdateColor forces the Normal state and sends OnHover true one
@@ -26,16 +26,19 @@
 
 	public int musicStateWas;
 
+	/// <summary>
+	/// Alpha used while the tracked stat equals -1 (off). Clamped to 0..1 when applied. The on state
+	/// always uses full alpha.
+	/// </summary>
+	public float offAlpha = 0.5f;
+
 	public virtual void Start() {}
 	
 	public virtual void Update() {
 		// If both flags are set, only sfx is tracked. Music is checked only when sfx is false.
 		if(sfx) {
 			if(sfxStateWas != UberManager.stats[((int)Stat.sfxOn)]) {
-				if(UberManager.stats[((int)Stat.sfxOn)] == -1f)
-					SetColor( new Color(1f,1f,1f,0.5f) );
-				else
-					SetColor( new Color(1f,1f,1f,1f) );
+				SetColor( StateColor(UberManager.stats[((int)Stat.sfxOn)] == -1f) );
 			}
 			
 			// Stored every frame, not only on a change, so the next frame compares against the
@@ -44,10 +47,7 @@
 		
 		}else if(music) {
 			if(musicStateWas != UberManager.stats[((int)Stat.musicOn)]) {
-				if(UberManager.stats[((int)Stat.musicOn)] == -1f)
-					SetColor( new Color(1f,1f,1f,0.5f) );
-				else
-					SetColor( new Color(1f,1f,1f,1f) );
+				SetColor( StateColor(UberManager.stats[((int)Stat.musicOn)] == -1f) );
 			}
 			
 			musicStateWas = (int)UberManager.stats[((int)Stat.musicOn)];
@@ -76,6 +76,12 @@
 		StartCoroutine(CheckColor());
 	}
 
+	public virtual Color StateColor(bool isOff) {
+		if(isOff)
+			return new Color(1f,1f,1f,Mathf.Clamp01(offAlpha));
+		return new Color(1f,1f,1f,1f);
+	}
+
 	public virtual IEnumerator CheckColor() {
 		yield return null;
 		yield return null;
@@ -84,18 +90,12 @@
 		musicStateWas = (int)UberManager.stats[((int)Stat.musicOn)];
 		
 		if(sfx) {
-			if(UberManager.stats[((int)Stat.sfxOn)] == -1)
-				SetColor( new Color(1f,1f,1f,0.5f) );
-			else
-				SetColor( new Color(1f,1f,1f,1f) );
+			SetColor( StateColor(UberManager.stats[((int)Stat.sfxOn)] == -1) );
 			
 			sfxStateWas = (int)UberManager.stats[((int)Stat.sfxOn)];
 		
 		}else if(music) {
-			if(UberManager.stats[((int)Stat.musicOn)] == -1)
-				SetColor( new Color(1f,1f,1f,0.5f) );
-			else
-				SetColor( new Color(1f,1f,1f,1f) );
+			SetColor( StateColor(UberManager.stats[((int)Stat.musicOn)] == -1) );
 			
 			musicStateWas = (int)UberManager.stats[((int)Stat.musicOn)];
 		}
